The server tests leave a few level and settings behaviours unpinned. Level loading is checked at the first level, index 3 and the wrap at index 12, but never at the last real level, where an off-by-one in the wrap would show. The unlock rule is only tested with no level list, not the normal case. The settings checks compare against the served file and check a default for a missing field, but never show that a served value differing from the default is used. Cover these cases so regressions in level progression and settings mapping are caught.

The first test boots the game, records every scene load, and checks three things about level loading. Index 3 replaces the scene, so the old cup is destroyed and only one cup and one gameplay screen exist. Index 12 wraps to 0. The recorded scene names are "Level01", "Level04", "Level01". Nothing loads index 11. That is the boundary that matters most for the wrap: if the wrap compared with `>=` on the wrong count, or used the level count minus one, index 11 would wrap to 0 too. It would load Level01 a second time, and no current assertion would notice. I want the test to load index 11 and see it stay at 11 and load Level12, then wrap at 12 as today.

While I am in that test, I also want to check the index right after loading 3. Today the test relies on the scene name list to show that index 3 was honoured, and only checks `GetCurrentLevelIndex` after the wrap. Asserting 3 there, and 11 after the next load, ties the reported index to the scene that actually loaded. A further `Assert.Single(All<TargetCup>())` after the index 11 load shows that a second replacement also leaves exactly one cup. The comment about zero-based indexes needs to mention the new case so it stays accurate. The expected scene list becomes "Level01", "Level04", "Level12", "Level01".

Take index 11 as an example input. Today it is never loaded, so the recorded list has three entries and the wrap check passes whatever index 11 would do. With the new lines, a correct LevelManager yields index 11 and scene Level12. A wrap that fires one level early yields index 0 and a second Level01, and both the index assertion and the sequence assertion fail.

The second gap is progression. The no-levels test says that with no level list, filling the cup leaves the unlocked level at 0. That wording only makes sense if, with the twelve server levels, filling the cup moves it on. No test here checks that normal case. A new fact boots normally, waits a frame, and checks that the unlocked level starts at 0. It then calls `CupFull` on the found `Level` and expects 1. I keep the starting check so the test does not pass just because saved progress leaked in from another test. GameTest probably resets state between tests, but the explicit 0 makes the test stand on its own.

The third gap is in settings. `EveryMappedSettingIsFilledFromTheServer` compares each served section with the client object serialized back to JSON. That catches fields present on only one side and values that differ. But if the served `maxPoints` happens to equal the client default of 300, the comparison cannot tell a mapped field from an ignored one. `MaxPointsKeepsItsDefaultWhenTheServerSendsNone` shows the default survives a missing key, which is the opposite direction. I want a test that serves a value clearly different from the default and sees it arrive. I edit the served settings to set `maxPoints` to 450, play, and expect 450. The `levelsPerWorld` check at 10 shows the rest of the section still came through untouched.

For that edit I assign through the JToken indexer with an int, which Newtonsoft converts implicitly, in the same style the existing test uses to reach `["gameplaySettings"]["maxPoints"]`. I name the lambda parameter `served`, not `settings`. The test also declares a local `settings` for the fetched object, and reusing the name in the lambda would clash with that local's scope.

I considered folding the override check into the maxPoints default test. But that test's name and comment are about the missing-key case, and mixing the two would blur which behaviour failed. A separate fact, placed just before it, reads as the pair: served value wins, missing value keeps the default. I also considered a theory over several fields. I don't know the defaults of the other fields from what is here, though, and `maxPoints` is the one field whose default the file already states.

Nothing existing is loosened. Every current assertion stays, including the one-cup and one-screen checks after index 3 and the wrap to 0 at index 12. The sequence assertion only gains the Level12 entry that the extra load produces. The header comment lists what the file covers, so it needs to name the last-level load, the unlock on a full cup, and served values winning over defaults.

Edge cases I keep in mind: the unlock test assumes the first level is current after boot, which the first test's Level01 recording supports. The override value 450 must not equal the default 300, or the test would prove nothing. And the index 11 load must come before the index 12 load, so that the wrap is tested from the last level rather than from index 3 as it is now.

@@ -1,7 +1,8 @@
 /*
  * Checks server-driven data: booting loads the twelve-level list and the first scene, level loads
- * replace the scene and wrap past the end, a missing level list falls back to the default scene,
- * and fetched settings match the served JSON while keeping defaults for omitted fields.
+ * replace the scene, reach the last level and wrap past the end, filling the cup unlocks the next
+ * server level, a missing level list falls back to the default scene, and fetched settings match
+ * the served JSON, take served values over defaults and keep defaults for omitted fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,12 +31,18 @@
         Assert.False(firstCup);
         Assert.Single(All<TargetCup>());
         Assert.Single(All<GameplayScreen>());
+        Assert.Equal(3, Levels.GetCurrentLevelIndex());
+
+        // Index 11 is the last level and loads without wrapping.
+        Run("call LevelManager LoadLevel 11");
+        Assert.Equal(11, Levels.GetCurrentLevelIndex());
+        Assert.Single(All<TargetCup>());
 
         // Index 12 is one past the last level and wraps to 0; indexes are zero-based, which is why
-        // index 3 loaded Level04.
+        // index 3 loaded Level04 and index 11 loaded Level12.
         Run("call LevelManager LoadLevel 12");
         Assert.Equal(0, Levels.GetCurrentLevelIndex());
-        Assert.Equal(new[] { "Level01", "Level04", "Level01" }, loaded);
+        Assert.Equal(new[] { "Level01", "Level04", "Level12", "Level01" }, loaded);
     }
 
     [Fact]
@@ -57,6 +64,17 @@
     }
 
     [Fact]
+    public void FillingTheCupUnlocksTheNextServerLevel()
+    {
+        GameHost.Boot();
+        Run("wait 0");
+        Assert.Equal(0, Levels.GetUnlockedLevel());
+
+        Find<Level>().CupFull();
+        Assert.Equal(1, Levels.GetUnlockedLevel());
+    }
+
+    [Fact]
     public void EveryMappedSettingIsFilledFromTheServer()
     {
         Play();
@@ -72,6 +90,18 @@
     }
 
     [Fact]
+    public void AServedValueReplacesTheDefault()
+    {
+        // 300 is the client default, so a different served value shows the field is read, not kept.
+        ServeEdited(served => served["gameplaySettings"]["maxPoints"] = 450);
+        Play();
+
+        SpillzDropGameSettings settings = SpillzDropGameSettingsManager.Instance.GetGameSettings();
+        Assert.Equal(450, settings.gameplaySettings.maxPoints);
+        Assert.Equal(10, settings.gameplaySettings.levelsPerWorld);
+    }
+
+    [Fact]
     public void MaxPointsKeepsItsDefaultWhenTheServerSendsNone()
     {
         // The value's Parent is its property, so this drops the maxPoints key entirely.
